An incoming push message can be lost altogether because of something secondary to it. If it arrives before the main activity has supplied its context, if it carries no link, or if its picture is too big to load into memory, the code throws and the user sees nothing. Such messages should still appear: tapping one without a link, or with a blank one, should open the app, and an oversized picture should simply be left out. If Android's notification service itself is unavailable, setup should fail straight away with a message that says so, not with a bare null reference.

The title and body are what matter in a push message, yet several lesser inputs can stop it from being posted. The notification manager, the pending intent and the builder all take `MainActivity.MainContext` as it stands. The link goes straight into `global::Android.Net.Uri.Parse(url)`, and the picture is decoded in the middle of the builder chain. An exception at any of these points leaves the method before `Notify` is reached, so the user gets no notification at all.

The context is the most worrying one. `MainActivity.MainContext` is probably filled in when the activity starts, and the Firebase messaging service also creates this class and calls `CreateNotificationLocal`. Android can start a process just to deliver a message, with no activity in it. In that case the context is probably null and `GetSystemService` is called on a null reference. Nothing here truly needs an activity: looking up a system service, making a pending intent and building a notification all work with the application context. So I fall back to `global::Android.App.Application.Context` when the main context is null, and keep preferring the main context otherwise. I want that choice in one small helper, because the channel setup and the posting code must agree on it.

The link needs a decision as well as a guard. With `url` null, `Uri.Parse` throws and the message is lost. With `url` set to an empty string it does not throw, but the result is a view intent with an empty address, so the tap probably leads nowhere. I treat null, empty and whitespace alike and target `MainActivity` instead. Leaving out the content intent would also save the message, but a notification that ignores a tap looks broken. The `ClearTask` and `NewTask` flags still apply to both kinds of intent, so a tap without a link starts the app in a fresh task; the comment about the view intent has to be widened to say so.

For the picture, `BitmapFactory.DecodeFile` already returns null for a file it cannot read, and that null already goes to `SetLargeIcon`. What it does not absorb is running out of memory on a very large image, which surfaces as `Java.Lang.OutOfMemoryError`. I catch exactly that type around the decode and return null, so this failure takes the same route as an unreadable file. Catching every exception there, or around the whole posting code, would be shorter, but it would also hide mistakes that have nothing to do with the picture.

A missing notification service is different, because nothing can be shown without it. Today a null result from `GetSystemService` is stored in `_PushNotifyManager` and only fails when something is called on it, which below API O may be as late as `Notify`. I prefer an `InvalidOperationException` at the lookup, with text that names the cause. `MainActivity` also calls `CreateNotificationChannel`, so it would see this exception too, but only on a device where the service really is absent.

Take a message with a title, a body and a null `url`. Under the present lines `_messageId` goes up, `Uri.Parse(null)` throws, and `Notify` never runs. Under the new ones the intent targets `MainActivity`, the notification is posted and its id is returned. With `https://example.com/a` as the link, both versions build an `Intent.ActionView` intent for that address with the same flags, so the tap behaves as before.

Both public signatures stay as they are, so the messaging service and the activity need no change. The header comment does need one, since it says that a tap opens the given URL, which is no longer the whole story.

A device test should pin down that a null link and a blank link each post a notification whose tap opens the app, while a real link still opens its address. It should also post a message with no main context set, and one with a picture path that cannot be read. Exhausting memory reliably is hard to stage, so that branch is probably best checked by reading.

@@ -2,8 +2,8 @@
  * Shows incoming push messages as Android system notifications. CreateNotificationLocal first
  * makes sure the high-importance notification channel exists, creating it once per process on
  * Android 8 (API O) and later. It then builds a notification that opens the given URL when tapped,
- * and posts it under a new id. The channel flag, message counter and notification manager are
- * static, so all instances share them.
+ * or the app itself when there is no URL, and posts it under a new id. The channel flag, message
+ * counter and notification manager are static, so all instances share them.
  */
 using Android.App;
 using Android.Content;
@@ -35,7 +35,9 @@
             string channelName = "Offers & Announcements";
             string channelDescription = "User activities, offers and updates from CyveZo";
 
-            _PushNotifyManager = (NotificationManager)MainActivity.MainContext.GetSystemService(Context.NotificationService);
+            // Nothing can be shown without the service, so a missing one is reported right here.
+            _PushNotifyManager = (NotificationManager?)GetContext().GetSystemService(Context.NotificationService)
+                ?? throw new global::System.InvalidOperationException("Push notifications cannot be shown: the Android notification service is not available.");
 
             // Channels exist only from API O; on older versions only the manager is fetched.
             if (global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.O)
@@ -63,19 +65,24 @@
             // being replaced.
             _messageId++;
 
-            Intent deepLink = new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(url));
-            // The view intent starts in a new, cleared task because it is launched from a
+            Context context = GetContext();
+
+            // A message without a link is still shown; tapping it opens the app.
+            Intent deepLink = string.IsNullOrWhiteSpace(url)
+                ? new Intent(context, typeof(MainActivity))
+                : new Intent(Intent.ActionView, global::Android.Net.Uri.Parse(url));
+            // Either intent starts in a new, cleared task because it is launched from a
             // notification, outside any activity.
             deepLink.AddFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
 
-            PendingIntent resultPendingIntent = PendingIntent.GetActivity(MainActivity.MainContext, pendingIntentId, deepLink, PendingIntentFlags.Immutable);
+            PendingIntent resultPendingIntent = PendingIntent.GetActivity(context, pendingIntentId, deepLink, PendingIntentFlags.Immutable);
 
-            Notification notification = new NotificationCompat.Builder(MainActivity.MainContext, _CHANNELID)
+            Notification notification = new NotificationCompat.Builder(context, _CHANNELID)
             .SetContentIntent(resultPendingIntent)
             .SetContentTitle(pTitle)
             .SetContentText(pBody)
             .SetAutoCancel(true)
-            .SetLargeIcon(BitmapFactory.DecodeFile(imageUri))
+            .SetLargeIcon(DecodeLargeIcon(imageUri))
             .SetSmallIcon(Resource.Drawable.ic_notification)
             .SetDefaults((int)NotificationDefaults.Sound | (int)NotificationDefaults.Vibrate)
             .Build();
@@ -84,5 +91,26 @@
 
             return _messageId;
         }
+
+        private static Context GetContext()
+        {
+            // A message can arrive before the activity has run; the application context is
+            // enough for everything done here.
+            return MainActivity.MainContext ?? global::Android.App.Application.Context;
+        }
+
+        private static Bitmap? DecodeLargeIcon(string? imageUri)
+        {
+            try
+            {
+                // Returns null for a file that cannot be read.
+                return BitmapFactory.DecodeFile(imageUri);
+            }
+            catch (Java.Lang.OutOfMemoryError)
+            {
+                // The picture is optional, so one that is too large is left out.
+                return null;
+            }
+        }
     }
 }
